Explicitly disposing any of the five simple dictionary readers (char, short, int, long and double) destroys the native reader but leaves the unmanaged copies of the tail and value file names allocated. Only the non-disposing path frees them, so the callers who clean up correctly are the ones who leak. Both copies should be released on either path, after the native reader is destroyed, and even when destroying it throws. The five readers also repeat the same name-buffer handling; it should live in one place so they cannot drift apart. Existing callers and subclasses must keep working unchanged.

The five simple dictionary reader bases split their cleanup in a way that cannot be right. In each of them `Dispose(bool)` calls `Destroy()` when `disposing` is true and calls `FinalizeSimpleDictReader()` only in the `else` branch. The second method is the one that passes `_keyTailFileNamePointer` and `_keyValFileNamePointer` to `Marshal.FreeHGlobal`. The two halves of the cleanup are therefore alternatives, when one should follow the other.

The effect falls on the wrong callers. Someone who writes a using block around a reader gets the native reader destroyed and loses two blocks of native heap. The summary on the double reader's public `Dispose` even says that only `Destroy` is called and that the object is then removed from finalization, so nothing comes along later to free the names. The garbage collector knows nothing of that memory. For a process that opens dictionary files over and over, the loss grows with every reader it closes properly.

Take a reader whose tail handle is 0x1000 and whose value handle is 0x2000. Under the present lines, `Dispose(true)` enters the first branch, runs `Destroy()` and returns with the handles still 0x1000 and 0x2000 and both blocks allocated. `Dispose(false)` on the same state skips `Destroy()`, frees both blocks and sets both handles to `IntPtr.Zero`. Under the new lines, `Dispose(true)` runs `Destroy()`, then frees 0x1000 and 0x2000 and zeroes the handles, while `Dispose(false)` ends exactly as it does now.

Order matters here. The `sbyte*` fields are views of the same buffers meant for native calls, so the native reader may well hold on to those addresses while it is alive. Freeing the names before `Destroy()` would risk the native side touching memory that has gone. I want `Destroy()` first and the names second. The file's header comment describes the typed BAT readers in the same order: the native `Destroy` happens before the base frees the name buffer.

The second point is failure. `Dispose(bool)` carries `HandleProcessCorruptedStateExceptions`, which tells me that the author expects the native call to go wrong in ugly ways. Simply writing `Destroy()` followed by the release would lose the buffers again whenever `Destroy()` throws. A try/finally closes that gap: the release runs, and the exception still travels to the caller as it does today. `ManagedStringBATReader` already uses this shape, releasing its native reader in a try and calling `base.Dispose(true)` in the finally.

With the handles at 0x1000 and 0x2000 and a `Destroy()` that throws, the present code propagates the exception with both blocks still held. The new code frees both, zeroes the handles and then propagates the same exception. I add no catch, because swallowing a native failure during cleanup would change what callers learn about it, and this work has no reason to do that.

I could fix this by altering the branch in each of the five classes and stopping there. It would work, but the same four fields and the same `FinalizeSimpleDictReader` body would remain copied five times, and the faulty branch is itself proof of how a mistake spreads through such copies. Since all five places must be touched anyway, I prefer to move the name buffers and their release into one abstract class, `SimpleDictFileNameOwner`, from which the five bases derive.

I stop short of moving the whole dispose pattern up there. `Destroy()` belongs to each reader and works on its own `_reader` pointer, whose type differs from class to class. Driving it from the shared class would need an abstract member and a change to how `Destroy()` is declared, which reaches beyond what this needs. So the shared class owns memory and nothing else, and each reader keeps `IDisposable`, its `_reader` and its own `Dispose(bool)`, which decides the sequence. That also keeps `Dispose(bool)` virtual at the level where it is declared today.

Compatibility comes down to names and access. The four fields keep their names, types and `protected` access, so code in the reader bases and in classes below them reaches them by inheritance just as before. `FinalizeSimpleDictReader` is private to each class now and becomes `protected` in the shared class, because the readers must be able to call it. `ManagedSimpleDictDoubleReader` derives from `SimpleDictDoubleReaderBase` and continues to do so. The shared class has only its implicit parameterless constructor, so the reader constructors need no new arguments.

The shared class has to be public, since a public class in C# cannot derive from a less accessible one. Making it abstract keeps anyone from creating an instance that owns buffers nobody fills. I do not give it a finalizer or an `IDisposable` of its own: either would suggest that it can be cleaned up apart from the native reader, which is exactly the ordering mistake I want to rule out.

Repeated disposal stays safe for the buffers. `FinalizeSimpleDictReader` sets both handles to `IntPtr.Zero` after freeing, and `FreeHGlobal` does nothing when given zero. A second `Dispose(true)` therefore calls `Destroy()` again, as it does today, and then frees nothing. The same holds if a first attempt throws out of `Destroy()` and a later call takes the non-disposing path: the handles are already zero by then.

One thing has to be checked before this goes in, namely what each `Destroy()` does with the name handles. From the comments it probably deals only with the native reader. If one of them already goes through `FinalizeSimpleDictReader`, the extra call is harmless because the handles are zero. If one frees a handle directly without zeroing it, the new release would free it twice, and that free would have to go. The `sbyte*` views are not reset, so after an explicit dispose they hold stale addresses and nothing may read names through them.

Several comments become false and need to follow the code. The header says that the simple readers free their buffers only on the non-disposing path; the char reader's summary says that the two paths do different work; the short, int, long and double summaries refer back to that split; and the double reader's public `Dispose` says that only `Destroy` is called. I reword each to state the order: the native reader first, then the names, on both paths.

A test can pin this down with a small subclass of each managed reader that exposes the two protected handles. After `Dispose()` both should equal `IntPtr.Zero`, where today they keep their values, and a second look at the non-disposing path should show the same zeroes as now. The throwing case is harder to provoke, since it needs a native `Destroy()` that fails, but if one can be arranged the test should assert both that the exception arrives and that the handles are zero. All five variants deserve the check, because each still has its own `Dispose(bool)`.

@@ -5,8 +5,8 @@
  * FinalizeFile for callers. Each typed BAT reader adds its own native reader pointer, returns its
  * typed GetValue result as object, and on Dispose calls the native Destroy before the base frees
  * the name buffer. The string dictionary reader marshals four file names and opens a native reader
- * in a block from Module1. The simple dictionary readers free their two name buffers only on the
- * non-disposing path and call Destroy on the disposing one.
+ * in a block from Module1. The simple dictionary readers inherit their two name buffers from a
+ * shared owner class and free them on both dispose paths; the disposing path calls Destroy first.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -535,8 +535,12 @@
 
     }
 
-    [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
-    public partial class SimpleDictCharReaderBase : IDisposable
+    /// <summary>
+    /// Owns the native copies of the tail and value file names for every simple dictionary reader.
+    /// It does not dispose itself: each reader must destroy its native reader first and then call
+    /// FinalizeSimpleDictReader.
+    /// </summary>
+    public abstract class SimpleDictFileNameOwner
     {
 
         /// <summary>
@@ -547,29 +551,39 @@
         unsafe protected sbyte* _keyTailFileNameUnmanaged;
         protected IntPtr _keyValFileNamePointer;
         unsafe protected sbyte* _keyValFileNameUnmanaged;
-        unsafe protected SimpleDictCharReaderCore* _reader;
 
         /// <summary>
         /// Frees both name buffers and zeroes the handles, so a repeat call passes IntPtr.Zero and
         /// frees nothing.
         /// </summary>
-        void FinalizeSimpleDictReader()
+        protected void FinalizeSimpleDictReader()
         {
             Marshal.FreeHGlobal(_keyTailFileNamePointer);
             Marshal.FreeHGlobal(_keyValFileNamePointer);
             _keyTailFileNamePointer = _keyValFileNamePointer = IntPtr.Zero;
         }
-
-        /// <summary>
-        /// The two paths do different work: an explicit Dispose calls only Destroy, and a
-        /// finalizer-driven call only frees the name buffers.
+    }
+
+    [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
+    public partial class SimpleDictCharReaderBase : SimpleDictFileNameOwner, IDisposable
+    {
+
+        unsafe protected SimpleDictCharReaderCore* _reader;
+
+        /// <summary>
+        /// An explicit Dispose runs Destroy before the name buffers are freed, and finally frees
+        /// them even if Destroy throws; a finalizer-driven call only frees the name buffers.
         /// </summary>
         [HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-                Destroy();
-            else
+            try
+            {
+                if (disposing)
+                    Destroy();
+            }
+
+            finally
             {
                 FinalizeSimpleDictReader();
             }
@@ -595,31 +609,24 @@
     }
 
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
-    public partial class SimpleDictShortReaderBase : IDisposable
-    {
-
-        protected IntPtr _keyTailFileNamePointer;
-        unsafe protected sbyte* _keyTailFileNameUnmanaged;
-        protected IntPtr _keyValFileNamePointer;
-        unsafe protected sbyte* _keyValFileNameUnmanaged;
+    public partial class SimpleDictShortReaderBase : SimpleDictFileNameOwner, IDisposable
+    {
+
         unsafe protected SimpleDictShortReaderCore* _reader;
 
-        void FinalizeSimpleDictReader()
-        {
-            Marshal.FreeHGlobal(_keyTailFileNamePointer);
-            Marshal.FreeHGlobal(_keyValFileNamePointer);
-            _keyTailFileNamePointer = _keyValFileNamePointer = IntPtr.Zero;
-        }
-
-        /// <summary>
-        /// Same split as the char reader: Destroy when disposing, buffer release otherwise.
+        /// <summary>
+        /// Same ordering as the char reader: Destroy when disposing, buffer release in finally.
         /// </summary>
         [HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-                Destroy();
-            else
+            try
+            {
+                if (disposing)
+                    Destroy();
+            }
+
+            finally
             {
                 FinalizeSimpleDictReader();
             }
@@ -644,31 +651,24 @@
     }
 
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
-    public partial class SimpleDictIntReaderBase : IDisposable
-    {
-
-        protected IntPtr _keyTailFileNamePointer;
-        unsafe protected sbyte* _keyTailFileNameUnmanaged;
-        protected IntPtr _keyValFileNamePointer;
-        unsafe protected sbyte* _keyValFileNameUnmanaged;
+    public partial class SimpleDictIntReaderBase : SimpleDictFileNameOwner, IDisposable
+    {
+
         unsafe protected SimpleDictIntReaderCore* _reader;
 
-        void FinalizeSimpleDictReader()
-        {
-            Marshal.FreeHGlobal(_keyTailFileNamePointer);
-            Marshal.FreeHGlobal(_keyValFileNamePointer);
-            _keyTailFileNamePointer = _keyValFileNamePointer = IntPtr.Zero;
-        }
-
-        /// <summary>
-        /// Same split as the char reader: Destroy when disposing, buffer release otherwise.
+        /// <summary>
+        /// Same ordering as the char reader: Destroy when disposing, buffer release in finally.
         /// </summary>
         [HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-                Destroy();
-            else
+            try
+            {
+                if (disposing)
+                    Destroy();
+            }
+
+            finally
             {
                 FinalizeSimpleDictReader();
             }
@@ -693,31 +693,24 @@
     }
 
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
-    public partial class SimpleDictLongReaderBase : IDisposable
-    {
-
-        protected IntPtr _keyTailFileNamePointer;
-        unsafe protected sbyte* _keyTailFileNameUnmanaged;
-        protected IntPtr _keyValFileNamePointer;
-        unsafe protected sbyte* _keyValFileNameUnmanaged;
+    public partial class SimpleDictLongReaderBase : SimpleDictFileNameOwner, IDisposable
+    {
+
         unsafe protected SimpleDictLongReaderCore* _reader;
 
-        void FinalizeSimpleDictReader()
-        {
-            Marshal.FreeHGlobal(_keyTailFileNamePointer);
-            Marshal.FreeHGlobal(_keyValFileNamePointer);
-            _keyTailFileNamePointer = _keyValFileNamePointer = IntPtr.Zero;
-        }
-
-        /// <summary>
-        /// Same split as the char reader: Destroy when disposing, buffer release otherwise.
+        /// <summary>
+        /// Same ordering as the char reader: Destroy when disposing, buffer release in finally.
         /// </summary>
         [HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-                Destroy();
-            else
+            try
+            {
+                if (disposing)
+                    Destroy();
+            }
+
+            finally
             {
                 FinalizeSimpleDictReader();
             }
@@ -742,42 +735,32 @@
     }
 
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
-    public partial class SimpleDictDoubleReaderBase : IDisposable
-    {
-
-        protected IntPtr _keyTailFileNamePointer;
-        unsafe protected sbyte* _keyTailFileNameUnmanaged;
-        protected IntPtr _keyValFileNamePointer;
-        unsafe protected sbyte* _keyValFileNameUnmanaged;
+    public partial class SimpleDictDoubleReaderBase : SimpleDictFileNameOwner, IDisposable
+    {
+
         unsafe protected SimpleDictDoubleReaderCore* _reader;
 
         /// <summary>
-        /// Frees both name buffers and zeroes the handles so a second call does nothing.
-        /// </summary>
-        void FinalizeSimpleDictReader()
-        {
-            Marshal.FreeHGlobal(_keyTailFileNamePointer);
-            Marshal.FreeHGlobal(_keyValFileNamePointer);
-            _keyTailFileNamePointer = _keyValFileNamePointer = IntPtr.Zero;
-        }
-
-        /// <summary>
-        /// Same split as the char reader: Destroy when disposing, buffer release otherwise.
+        /// Same ordering as the char reader: Destroy when disposing, buffer release in finally.
         /// </summary>
         [HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-                Destroy();
-            else
+            try
+            {
+                if (disposing)
+                    Destroy();
+            }
+
+            finally
             {
                 FinalizeSimpleDictReader();
             }
         }
 
         /// <summary>
-        /// Runs the disposing path, so only Destroy is called, then removes the object from
-        /// finalization.
+        /// Runs the disposing path, so Destroy is called and the name buffers are freed, then
+        /// removes the object from finalization.
         /// </summary>
         public void Dispose()
         {
